The class collection can only be looked up by name through the string indexer, which hands back null for a missing entry. There is no direct way to ask whether a name is configured, where a named entry sits in the collection, or which names are present. Callers end up fetching elements and null-checking them, or walking the collection and casting each item. I want the collection to answer these by name: whether a name exists, its position (or -1 when absent), and all configured names in collection order. Existing lookups and removals must behave exactly as they do now.

The collection keys every entry by its Name: GetElementKey casts the element to SELRIVANClassElement and returns Name. The public surface is built on that key. The string indexer returns whatever BaseGet(Name) finds, cast to the element type. Remove(String name) removes by key, and Remove(form) also ends up removing by form.Name. Positional access goes through the integer indexer, IndexOf(form) and RemoveAt. So the name is the real identity of an entry, but the only read operation that accepts a name is the indexer, and it answers null when nothing matches.

That gap shows up in the everyday questions configuration code asks. To check whether a class named "B" is configured, a caller writes this["B"] != null. To learn where "B" sits, the caller fetches the element and passes it to IndexOf(form). To list the configured names, the caller has to enumerate the non-generic collection, cast each item to SELRIVANClassElement and read Name. None of this is hard, but every caller repeats it. The collection already knows its keys, and the base class exposes them through BaseGetAllKeys.

I want three small name-based members: Contains(string name), IndexOf(string name) and GetNames(). They all sit on the base collection's protected methods, the same way the existing typed wrappers do, so they follow the key and ordering rules of ConfigurationElementCollection rather than inventing their own.

Contains is BaseGet(name) != null, which is the check callers write by hand today. I am adding one deliberate choice: a null name answers false before reaching BaseGet. No entry can have a null key under this collection's lookups, so false is the honest answer. The base lookup probably rejects a null key with an exception, and that would be a strange result for a yes/no question.

IndexOf(string name) resolves the name to its element with BaseGet and then asks BaseIndexOf for that element's position. When the name is absent it returns -1, which matches BaseIndexOf's convention for an element that is not present, so both IndexOf overloads speak the same language. A null name gets -1 for the same reason Contains gets false. I considered scanning positions and comparing keys with BaseGetKey. Going through the element is shorter, though, and it reuses the exact equality BaseIndexOf already applies in IndexOf(form) and Remove(form), so the two overloads cannot disagree about the same entry.

GetNames takes BaseGetAllKeys and copies it into a string array. I cast each key to string. The string indexer and Remove(String) both look entries up with a plain string, which only works if Name is probably a string property on SELRIVANClassElement. Returning the raw object array would push that cast onto every caller, so the typed array is the better shape. I am choosing a method rather than a property because each call builds a fresh array, and a property would suggest the result is cheap and shared.

A worked example: the configuration declares add entries named "A" and then "B". Today, this["B"] returns the second element and this["C"] returns null, and those results stay exactly the same. With the new members, Contains("B") is true, Contains("C") is false, IndexOf("B") is 1, IndexOf("C") is -1, and GetNames() yields "A" followed by "B". If a later remove entry for "A" comes after them in document order, the collection holds only "B". Then Contains("A") becomes false, IndexOf("B") becomes 0, and GetNames() yields just "B".

The order GetNames reports should match the positions used by the integer indexer and IndexOf. The base class probably walks the same internal item list for BaseGetAllKeys and BaseGet(int), skipping removed entries in both. That still has to be checked against the behaviour around inherited and removed items. A test should pin it down by asserting that GetNames()[i] equals this[i].Name for every index, and that the array length equals Count.

Overloading brings one compatibility point. Adding IndexOf(string) next to IndexOf(SELRIVANClassElement) makes a literal IndexOf(null) ambiguous at compile time. Remove already has both a String overload and an element overload, so the class has lived with the same ambiguity for Remove(null), and a literal null was never a meaningful argument there. Every call with a typed argument binds exactly as before. Contains and GetNames are new names, so they cannot collide with anything existing.

I am leaving the existing members alone. The string indexer keeps returning null for a missing name, and I only add a comment saying so, so readers know where to look for a presence test. Remove(String) keeps its void return instead of reporting whether anything was removed, because changing that signature would break compiled callers for little gain now that Contains exists. The header comment gets a sentence for the new name-based queries, since it currently lists only the indexers, Add, Remove and Clear as the public surface.

Tests should cover the following. Contains and IndexOf for present names, absent names and null. IndexOf(name) agreeing with IndexOf(this[name]) for every configured name. GetNames matching the integer indexer and Count, both after plain add entries and after a clear or remove entry in the configuration. GetNames returning an empty array, not null, for an empty collection. A check that repeated GetNames calls return independent arrays would also guard against anyone caching the result later.

@@ -2,7 +2,8 @@
  * Holds a named list of SELRIVANClassElement entries read from a configuration section, keyed by
  * each element's Name. The typed indexers, Add, Remove and Clear are thin casts over the base
  * collection's protected methods, so key and ordering rules come from
- * ConfigurationElementCollection.
+ * ConfigurationElementCollection. Entries can also be queried by name without fetching them:
+ * Contains and IndexOf take a name, and GetNames lists every configured name in collection order.
  */
 using System;
 using System.Configuration;
@@ -59,6 +60,19 @@
             get { return base.Count; }
         }
 
+        public string[] GetNames()
+        {
+            // Each call builds a new array of the current keys, in the same order the integer
+            // indexer uses; an empty collection gives an empty array.
+            object[] keys = BaseGetAllKeys();
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                names[i] = (string)keys[i];
+            }
+            return names;
+        }
+
         public SELRIVANClassElement this[int index]
         {
             get { return (SELRIVANClassElement)BaseGet(index); }
@@ -76,12 +90,34 @@
 
         new public SELRIVANClassElement this[string Name]
         {
+            // Answers null when no entry holds the name; Contains tests for presence directly.
             get { return (SELRIVANClassElement)BaseGet(Name); }
+        }
+
+        public bool Contains(string name)
+        {
+            // A null name can never match an entry's key, so it answers false instead of
+            // reaching the base lookup.
+            if (name == null)
+                return false;
+            return BaseGet(name) != null;
         }
 
         public int IndexOf(SELRIVANClassElement form)
         {
             return BaseIndexOf(form);
+        }
+
+        public int IndexOf(string name)
+        {
+            // Resolves the name to its element and reports that element's position, giving -1
+            // when no entry holds the name, the same as IndexOf for an absent element.
+            if (name == null)
+                return -1;
+            SELRIVANClassElement element = (SELRIVANClassElement)BaseGet(name);
+            if (element == null)
+                return -1;
+            return BaseIndexOf(element);
         }
 
         public void Add(SELRIVANClassElement form)
